The browser tests start a local server with its standard output redirected, but nothing ever reads that output. Once the server has written enough log text to fill the pipe, it blocks on its next write and stops answering, so a long session can hang for no visible reason. When the server fails to start, for example because its build for this configuration is missing, the tests wait about ten seconds and then report only a refused connection. The server's output should always be drained, and a failed start should report promptly and say what the server wrote.

StartServer builds a ProcessStartInfo for dotnet with RedirectStandardOutput set to true, starts it with Process.Start, and then polls AppRoot. Nothing in the class ever touches server.StandardOutput. Redirecting a stream means the child writes into a pipe whose other end this process owns. If that end is never read, the pipe's buffer fills and the child's next write blocks. A server that logs its requests will sooner or later stop answering part way through a test, and the only symptom is a browser page or an RPC call that never completes.

The second weakness is in the polling loop. It only ever looks at HTTP. If the process has already exited, because the dll is not in bin of the chosen configuration, because the address is taken, or because a setting a test passes makes it fail at startup, every GetAsync is refused. The filter `attempt < 100` keeps catching until attempt 100, which is 101 requests with 100 ms pauses between them, and then the last HttpRequestException escapes. It says the connection was refused and nothing else. Whatever dotnet printed about the cause went into the pipe nobody reads (standard output) or straight to the runner's console (standard error, which is not redirected today), far from the failing test.

Both problems come from one gap: the server's output is never collected. So I collect it. Standard error gets redirected too, and both streams are read asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine called as soon as the process starts. Draining the streams continuously removes the hang. Keeping every line in a StringBuilder field means that a failure can quote the lines.

The code suggests a simpler alternative: drop RedirectStandardOutput, so the server writes to the test host's console and nothing can block. That fixes the hang but loses the diagnosis, because the output would still not be tied to the test whose server failed. Reading StandardOutput synchronously inside the polling loop would not work either. ReadLine blocks until a line comes, and a server that is starting up quietly would then stall the poll. Asynchronous reading with events is the one choice that never blocks either side.

To attach the handlers before starting, I can no longer use the static Process.Start(start). I create a Process with StartInfo = start, subscribe both events, call Start, and then begin reading. The instance goes into a local named process as well as into the server field. The loop refers to the local, which keeps it non-null through the awaits without relying on flow analysis of a field. A small Record method appends each line under a lock on the builder. The events are raised on thread-pool threads, and the two streams can deliver lines at the same moment. Record skips the null that each stream raises once at its end.

The buffer has to hold only the current server's lines. StartServer already calls StopServer first, and StopServer calls Kill(true) and then the parameterless WaitForExit. With asynchronous reading in use, that overload also waits until both redirected streams have reached their end. So once StopServer returns, no line of the old server can still arrive, and I clear the builder directly after it. A server that never existed (server null on the first call) makes StopServer do nothing, and the clear is harmless.

In the loop, each attempt first checks process.HasExited. If the process has exited, I call WaitForExit once more. HasExited can turn true before the last buffered lines have been raised, and the parameterless overload holds until the streams are read to their end. After that I throw an InvalidOperationException that names the exit code and AppRoot and includes everything the server wrote. A different exception type fits here. The situation is not an HTTP failure, and nothing in the tests catches the old exception, since they simply await StartServer.

The timeout path keeps its type. Today the caller gets an HttpRequestException after attempt 100, and it still will. It becomes a new HttpRequestException that carries the attempt count, AppRoot and the collected output, with the original exception as its inner exception and its StatusCode passed through. A server that answers with an error status therefore still shows that status. The catch no longer has the `when (attempt < 100)` filter. It catches every HttpRequestException and throws on `attempt >= 100`, so the same 101 requests are made, with the same 100 ms pauses, as before.

Take a first example. A test runs under Release, but only the Debug build of BlazarChain.Server exists. Today dotnet exits almost at once, every request is refused, and after roughly ten seconds the test fails with a bare connection error. With the new lines, the first or second iteration finds HasExited true. The test fails at once with "The server exited with code" followed by the nonzero code and the text dotnet wrote to standard error, which now lands in the buffer instead of the console.

Take a second example. A healthy server is started with its fixed arguments, --Urls set to AppRoot without the trailing slash and --PauseMilliseconds=20, and writes a log line for each request it serves. Today its output accumulates in an undrained pipe until a write blocks. With the new lines, every line is taken out of the pipe as it arrives and appended to the builder. The server never waits on its own logging, and the builder is emptied at the next StartServer.

Some things stay as they are. The order of arguments, the polling interval, DisposeAsync stopping the server before closing the browser, and the public members that the other test files use (Browser, AppRoot, Root, StartServer) all keep their behaviour. ServerOutput returns a fixed note when nothing was written, so a message never ends in an empty line that reads like something was lost. The header comment gets a sentence about the drained streams, and the comment above the loop gets rewritten, because it currently says the failure on attempt 100 is rethrown as is, which will no longer be true.

A test should pin down both outcomes. It should pass a setting that makes the stand-in server exit at startup, or point at a missing configuration, and assert that StartServer throws InvalidOperationException quickly and that the message contains the server's text. It should also run a long sequence of requests against a started server and assert that the requests keep being answered. It is probably worth checking whether the stand-in server logs enough per request to make that second test meaningful in a reasonable time.

@@ -5,9 +5,11 @@
  * server's build path and its --Urls come from them. Each test calls StartServer with its own
  * settings. StartServer kills any server this session is still running, and DisposeAsync kills the
  * last one before closing the browser, so this session never has two servers holding AppRoot at
- * once.
+ * once. The server's standard output and error are read as they arrive, so a chatty server never
+ * blocks on a full pipe, and what it wrote is part of the exception when it exits or never answers.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using PuppeteerSharp;
 
@@ -42,6 +44,13 @@
         /// </summary>
         private Process? server;
 
+        /// <summary>
+        /// Lines the current server wrote to its standard output and error, in arrival order;
+        /// StartServer empties it before starting a server, and every access holds its lock
+        /// because the lines arrive on thread-pool threads.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new();
+
         #endregion
 
         #region Methods
@@ -68,33 +77,59 @@
         public async Task StartServer(params string[] settings)
         {
             StopServer();
+            // StopServer has waited for the old server's streams to close, so no line of it can
+            // arrive after this.
+            lock (serverOutput)
+            {
+                serverOutput.Clear();
+            }
             // Name of the folder above the output folder, which is the build configuration: an
             // output folder ending in bin/Debug/net10.0 yields Debug, so the server is run from
             // the build of the same configuration.
             var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
             var output = Path.Combine(Root, "stubs", "BlazarChain.Server", "bin", configuration, "net10.0");
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = output, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = output, RedirectStandardOutput = true, RedirectStandardError = true };
             // The test's own settings come after the fixed arguments on the command line; --Urls
             // drops AppRoot's trailing slash.
             foreach (var argument in new[] { "BlazarChain.Server.dll", $"--Urls={AppRoot.TrimEnd('/')}", "--PauseMilliseconds=20" }.Concat(settings))
             {
                 start.ArgumentList.Add(argument);
             }
-            server = Process.Start(start)!;
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += (_, line) => Record(line.Data);
+            process.ErrorDataReceived += (_, line) => Record(line.Data);
+            process.Start();
+            server = process;
+            // Reading starts at once: a redirected stream that nobody drains fills its pipe, and
+            // the server then blocks on its next write and stops answering.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var http = new HttpClient();
-            // Polls AppRoot every 100 ms until the server answers with success.
-            // EnsureSuccessStatusCode also throws HttpRequestException, so an error status is
-            // retried like a refused connection. Attempts 0 to 99 are caught, and a failure on
-            // attempt 100 is rethrown, after roughly ten seconds of waiting.
+            // Polls AppRoot every 100 ms until the server answers with success, and fails at once
+            // with the server's output if it has exited. EnsureSuccessStatusCode also throws
+            // HttpRequestException, so an error status is retried like a refused connection.
+            // Failures on attempts 0 to 99 are retried, and a failure on attempt 100, after
+            // roughly ten seconds of waiting, is thrown again with the server's output added.
             for (var attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until both streams are read to
+                    // their end, so the last lines the server wrote are in the message.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The server exited with code {process.ExitCode} before answering at {AppRoot}.{Environment.NewLine}{ServerOutput()}");
+                }
                 try
                 {
                     (await http.GetAsync(AppRoot)).EnsureSuccessStatusCode();
                     return;
                 }
-                catch (HttpRequestException) when (attempt < 100)
+                catch (HttpRequestException exception)
                 {
+                    if (attempt >= 100)
+                    {
+                        throw new HttpRequestException($"The server did not answer at {AppRoot} after {attempt + 1} attempts.{Environment.NewLine}{ServerOutput()}", exception, exception.StatusCode);
+                    }
                     await Task.Delay(100);
                 }
             }
@@ -109,6 +144,32 @@
             server?.Kill(true);
             server?.WaitForExit();
             server = null;
+        }
+
+        /// <summary>
+        /// Appends one line the server wrote; the null that marks the end of a stream is skipped.
+        /// </summary>
+        private void Record(string? line)
+        {
+            if (line is null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// What the current server has written so far, or a note that it wrote nothing.
+        /// </summary>
+        private string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Length == 0 ? "(the server wrote nothing)" : serverOutput.ToString();
+            }
         }
 
         private static string FindRoot()
